The export builder only lets users switch whole-dashboard export and item export on or off one at a time. Turning export off entirely, or back on, takes two calls that must agree. Add a single builder call, `AllowExport`, that sets both flags together. It should treat null the same way the existing flags do.

Today `AllowExportDashboard` and `AllowExportDashboardItems` each write one flag on the shared `DashboardExportExtensionOptionsDTO`, and both use the rule `!x.HasValue || x.Value`. A configuration that wants no export at all has to chain both calls with `false`. If only one is changed, the other stays on, which is easy to miss. The builder is reached through `DashboardExtensionsOptionBuilder.DashboardExport`, so the natural place for a combined switch is a new chainable method on this builder that returns `this` like the others.

The null rule now lives in two places. A third copy would make drift likely, so I move it into a small private static helper, `ToFlag`, and all three methods use it. The explanatory comment about null moves with the rule into the helper, so it stays true. The header comment ("Both boolean flags treat a null argument as true") also stays true, because there are still exactly two flags and each keeps that behaviour.

`AllowExport` computes the value once and assigns it to both properties. Per flag, `AllowExport(false)` has the same result as `AllowExportDashboard(false).AllowExportDashboardItems(false)`. `AllowExport(null)` sets both to true. Calls are applied in order, so `AllowExport(false).AllowExportDashboardItems(true)` leaves dashboard export off and item export on. That lets users fine-tune after the bulk switch. The existing methods keep their names, signatures and results: `AllowExportDashboard(null)` still gives true and `AllowExportDashboardItems(false)` still gives false.

Tests should cover `AllowExport` with false, true and null, checking both DTO properties each time. They should also cover the override case above. Finally, they should confirm that the two single-flag methods still map null to true after the refactor.

@@ -14,14 +14,20 @@
         internal DashboardExportOptionBuilder(DashboardExportExtensionOptionsDTO dashboardExportOptions) {
             this.exportOptions = dashboardExportOptions;
         }
+        public DashboardExportOptionBuilder AllowExport(bool? allowExport) {
+            // Sets both export flags at once, with the same null handling as each flag alone.
+            // Later calls to the single-flag methods can still override either flag.
+            bool value = ToFlag(allowExport);
+            this.exportOptions.AllowExportDashboard = value;
+            this.exportOptions.AllowExportDashboardItems = value;
+            return this;
+        }
         public DashboardExportOptionBuilder AllowExportDashboard(bool? allowExportDashboard) {
-            // null gives true, true gives true and false gives false. Only an explicit false turns
-            // the flag off.
-            this.exportOptions.AllowExportDashboard = !allowExportDashboard.HasValue || allowExportDashboard.Value;
+            this.exportOptions.AllowExportDashboard = ToFlag(allowExportDashboard);
             return this;
         }
         public DashboardExportOptionBuilder AllowExportDashboardItems(bool? allowExportDashboardItems) {
-            this.exportOptions.AllowExportDashboardItems = !allowExportDashboardItems.HasValue || allowExportDashboardItems.Value;
+            this.exportOptions.AllowExportDashboardItems = ToFlag(allowExportDashboardItems);
             return this;
         }
         public DashboardExportOptionBuilder OnExportDialogHidden(string onExportDialogHidden) {
@@ -63,5 +69,10 @@
             exportOptions.PdfExportOptions.Assign(options);
             return this;
         }
+        static bool ToFlag(bool? value) {
+            // null gives true, true gives true and false gives false. Only an explicit false turns
+            // the flag off.
+            return !value.HasValue || value.Value;
+        }
     }
 }
